The user state watcher is meant to close all open calls only once the telephony state has settled on AVAILABLE or QUEUE_PAUSE. Today the check always fires one second after the first qualifying change, whatever happens in between. If the state flips to ACTIVE and back to AVAILABLE within that second, the check still runs on schedule. It then sees AVAILABLE and closes every call, even though that state has held for only a fraction of a second. The calls should be closed only after the state has stayed unchanged for one full second, so a brief flicker cannot end a call that is really in progress.

Today `userStateChanged` stores the new state in `lastTelephonyState`. For any state other than RINGING, ACTIVE or UNAVAILABLE it sets `taskWaiting` and starts `ScheduleHandleTelephonyState`. That method awaits a fixed `Task.Delay(1000)`, takes the lock, looks at whatever `lastTelephonyState` holds at that moment and hands it to `uciCallComponent.HandleTelephonyState`. Because `taskWaiting` stays true, later changes during that second start nothing new. The one-second timer is therefore anchored to the first qualifying change and is never extended.

That is a sample, not a settling check. The header comment promises action only "once it settles", and the in-method comment says a switch back to ACTIVE cancels closing the calls. That only holds if the state is still ACTIVE at the exact instant the timer fires. Take this sequence: AVAILABLE at t=0, ACTIVE at t=0.6, AVAILABLE again at t=0.9. The ACTIVE event returns early, and the second AVAILABLE event finds `taskWaiting` already true. At t=1.0 the pending check reads AVAILABLE and calls `HandleTelephonyState`. Every call is closed although the AVAILABLE state is only a tenth of a second old and a call was active a moment ago.

What is missing is any record of whether something changed during the delay. I want a counter, `stateVersion`, that `userStateChanged` increments on every event, before the switch. RINGING, ACTIVE and UNAVAILABLE must count too, because they are exactly the events that should push the decision back. The scheduling call passes the counter's current value to `ScheduleHandleTelephonyState`. After each one-second delay the method compares that value with `stateVersion` under the lock. If they differ, the state moved during the delay, so it remembers the new value and waits another full second. Only a delay with no change at all leads to the existing switch and, possibly, to `HandleTelephonyState`.

I considered other shapes. One is to start a fresh task on every change and let stale ones bail out. That leaves several delays pending at once and means reworking `taskWaiting`, which already holds the pending check to one. Another is to do the waiting in a loop and then take the lock a second time for the decision. That leaves a gap between the two locks where a new state could slip in unseen. Keeping the version comparison and the decision inside the same `lock (lockObj)` block inside the loop closes that gap. Only `Task.Delay` runs outside the lock, which matters because an `await` cannot sit inside a `lock`.

In the example, the version is 1 when the check is scheduled. By t=1.0 it has reached 3 through the ACTIVE and second AVAILABLE events, so the check does not act. It records 3 and waits until t=2.0. If nothing else arrives, the version is still 3, the switch sees AVAILABLE, and the calls are closed. In the simple case the behaviour is unchanged: a single AVAILABLE event with nothing after it still closes the calls at t=1.0, because the version stays 1. If the state had instead stayed ACTIVE after t=0.6, the check at t=2.0 would hit the ACTIVE case and return without touching any call.

Some edge cases need care. The early `return` from the switch, the normal path and an exception from `HandleTelephonyState` all have to leave the loop with `taskWaiting` cleared. The existing try/finally already guarantees the clearing. I add a plain `return` after it so the loop ends on every path past the version test. The `continue` in the changed-version branch leaves the lock block normally, so the monitor is released before the next delay. The counter is read and written only under `lockObj`, so a `long` is safe despite not being atomic on every platform. Overflow is not a practical concern.

`ScheduleHandleTelephonyState` is private, so giving it a parameter touches only its one caller. The Ninject binding exposes the class through `UciUserStateEvents` and `UciUserStateComponent`. Nothing in that binding depends on the private method or the new field. `userStateChanged` keeps its signature and still returns immediately.

One consequence is worth stating plainly. A steady stream of changes arriving less than a second apart postpones the check until the stream stops. That is what "settled" means here, and telephony states do not change at that rate for long. A change between two qualifying states, such as QUEUE_PAUSE followed half a second later by AVAILABLE, now closes the calls two seconds after the first change rather than one second after it.

Several comments have to follow the new behaviour. The file header must describe waiting for a quiet second rather than a fixed one-second sample. The doc comment on `taskWaiting` stays true. The new field gets its own comment. The comment inside the switch should say that the settled state may differ from the one that scheduled the check. Saying the state "may have changed during the delay" no longer fits, because by then it provably has not.

A test should pin down the flicker case. It feeds AVAILABLE, then ACTIVE after 600 ms, then AVAILABLE after 900 ms, and asserts that `HandleTelephonyState` is not called at 1 s but is called once by about 2 s. A second test feeds a single AVAILABLE and expects exactly one call after one second. A third ends on ACTIVE and expects no call at all, with a later AVAILABLE able to schedule a fresh check.

@@ -1,8 +1,9 @@
 /*
  * Watches the user's telephony state and, once it settles on AVAILABLE or QUEUE_PAUSE, has
- * UciCallComponent close every open call. userStateChanged stores the latest state and starts at
- * most one delayed check. After one second that check reads the latest state and calls
- * HandleTelephonyState unless it is RINGING, ACTIVE or UNAVAILABLE.
+ * UciCallComponent close every open call. userStateChanged stores the latest state, counts every
+ * change and starts at most one delayed check. That check waits until no state change has arrived
+ * for one full second, then reads the latest state and calls HandleTelephonyState unless it is
+ * RINGING, ACTIVE or UNAVAILABLE.
  */
 using DatevClient.Service.Api.EventHandler;
 using DatevClient.Service.Api.Model;
@@ -29,6 +30,11 @@
         /// check.
         /// </summary>
         private bool taskWaiting = false;
+        /// <summary>
+        /// Incremented on every state change, whatever the state. The pending check compares it
+        /// after each delay to tell whether the state stayed unchanged for the whole delay.
+        /// </summary>
+        private long stateVersion = 0;
 
         [Inject]
         public UciCallComponent uciCallComponent { private get; set; }
@@ -40,6 +46,9 @@
                 log.Debug(String.Format("TelephonyState:{0}", userState.getTelephonyState()));
 
                 lastTelephonyState = userState.getTelephonyState();
+                // Every change, including RINGING, ACTIVE and UNAVAILABLE, restarts the settling
+                // window of a pending check.
+                stateVersion++;
                 // States not named in the switch also schedule a check.
                 switch (lastTelephonyState.ToString())
                 {
@@ -55,38 +64,58 @@
                 if (taskWaiting) return;
 
                 taskWaiting = true;
-                ScheduleHandleTelephonyState();
+                ScheduleHandleTelephonyState(stateVersion);
             }
         }
 
-        private async void ScheduleHandleTelephonyState()
+        /// <summary>
+        /// Waits until no state change has arrived for one full second, then closes the calls if
+        /// the settled state asks for it.
+        /// </summary>
+        /// <param name="scheduledVersion">Value of stateVersion when the check was scheduled.</param>
+        private async void ScheduleHandleTelephonyState(long scheduledVersion)
         {
-            await Task.Delay(1000);
+            long seenVersion = scheduledVersion;
 
-            lock (lockObj)
+            while (true)
             {
-                try
+                await Task.Delay(1000);
+
+                lock (lockObj)
                 {
-                    // Checked again because the state may have changed during the delay; a switch
-                    // back to ACTIVE cancels closing the calls.
-                    switch (lastTelephonyState.ToString())
+                    if (stateVersion != seenVersion)
                     {
-                        case "QUEUE_PAUSE":
-                        case "AVAILABLE":
-                            break;
-                        case "RINGING":
-                        case "ACTIVE":
-                        case "UNAVAILABLE":
-                            return;
+                        // The state changed during the delay, so it has not settled yet; wait
+                        // another full second.
+                        seenVersion = stateVersion;
+                        continue;
                     }
 
-                    uciCallComponent.HandleTelephonyState(lastTelephonyState);
-                }
-                finally
-                {
-                    // Cleared even if HandleTelephonyState throws, so later state changes can
-                    // schedule a new check.
-                    taskWaiting = false;
+                    try
+                    {
+                        // Checked again because the settled state may differ from the one that
+                        // scheduled this check; settling on ACTIVE cancels closing the calls.
+                        switch (lastTelephonyState.ToString())
+                        {
+                            case "QUEUE_PAUSE":
+                            case "AVAILABLE":
+                                break;
+                            case "RINGING":
+                            case "ACTIVE":
+                            case "UNAVAILABLE":
+                                return;
+                        }
+
+                        uciCallComponent.HandleTelephonyState(lastTelephonyState);
+                    }
+                    finally
+                    {
+                        // Cleared even if HandleTelephonyState throws, so later state changes can
+                        // schedule a new check.
+                        taskWaiting = false;
+                    }
+
+                    return;
                 }
             }
         }
